When a form status history entry is refreshed from an incoming one, change notices go out while the entry is still half copied. A listener reacting to the new status can read the note of the previous one, and one reacting to the user can read the old team. User, team, status and note should all be current before any notice is raised, with notices still sent only for real changes.

UpdateFrom assigns CreatedDate and ReceivedDate, then CreatedByUser, CreatedByTeam, FormStatus and Note, each through its setter. The header comment says those setters store a value and notify when it differs, so every notice except the one for Note fires in the middle of the copy. Whoever handles the FormStatus notice sees the new status next to the old Note, because Note is assigned last. The entry records one change of status, so its user, team, status and note belong together, and a mixture of two entries describes something that never happened.

Take an entry with status Open and note "first", refreshed from one with status Closed and note "done", with the same user and team. Today the handler for FormStatus reads Closed and "first"; only afterwards does the Note notice bring "done". With the new order the same handler reads Closed and "done". Likewise, if the user goes from A to B and the team from X to Y, the CreatedByUser handler gets B with X today and B with Y afterwards.

Reordering the assignments would only move the problem: whichever property comes first still announces itself before the others are in place. The setters are right for single assignments, so I leave them alone and let UpdateFrom work on the fields in phases: work out what differs, store those values, then raise the notices. The comparisons are static Equals for the user, team and status and an ordinal comparison for the note. An equal value is not stored again and raises nothing. A different status must still announce PropertiesToPrint as well as FormStatus, since the printed summary depends on it.

The dates have to stay on their setters, because I have to assume their storage and notices live elsewhere, probably in the base class. I place them after the four fields are stored and before the four notices. If they notify, their handlers then see the new user, team, status and note, and the overall sequence stays dates, user, team, status, note. A CreatedDate handler can still read the old ReceivedDate, which is how it is today and outside this goal. A null entity still throws on the first read, before anything is stored. One trade-off is that a handler that throws now leaves the four values stored with later notices unsent, where today the later values would not be copied at all. I accept that, since the data is at least consistent.

A test should subscribe to PropertyChanged, refresh an entry whose four values all differ, and check inside every handler call for those properties that all four already hold the incoming values. It should also pin the order of notices, including the summary notice ahead of FormStatus, and confirm that a second refresh from the same entry raises none for these properties. A case where only the note differs should give just the Note notice among them. The header comment describes copying through the setters, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Records one change of a form's status: the new status, the user and team behind it, a note, and
  * its dates. Each setter here stores a value and notifies only when the value differs. UpdateFrom
- * copies an incoming entry through those setters, so the four properties set here notify only when
- * they change. The printed summary holds only the status, so assigning a different status also
+ * stores all four values of an incoming entry before it notifies for those that changed, so no
+ * listener sees a mix of two entries. The printed summary holds only the status, so a different status also
  * raises the summary notice.
  */
 using System.Collections.Generic;
@@ -84,16 +84,31 @@
         /// <inheritdoc />
         public void UpdateFrom(IFormStatusHistory entity)
         {
-            // The two dates are copied first, then the four properties set above, each through its
-            // setter; a null entity throws before any field changes.
+            // Work out what differs first; a null entity throws here, before any field changes.
+            var userChanged = !Equals(createdByUser, entity.CreatedByUser);
+            var teamChanged = !Equals(createdByTeam, entity.CreatedByTeam);
+            var statusChanged = !Equals(formStatus, entity.FormStatus);
+            var noteChanged = !string.Equals(note, entity.Note, System.StringComparison.Ordinal);
+
+            // Store the values without notifying, so that every listener below sees all of them.
+            if (userChanged) createdByUser = entity.CreatedByUser;
+            if (teamChanged) createdByTeam = entity.CreatedByTeam;
+            if (statusChanged) formStatus = entity.FormStatus;
+            if (noteChanged) note = entity.Note;
+
             CreatedDate = entity.CreatedDate;
             ReceivedDate = entity.ReceivedDate;
-            CreatedByUser = entity.CreatedByUser;
-            CreatedByTeam = entity.CreatedByTeam;
-            // A different status raises the summary notice as well, since PropertiesToPrint prints
-            // FormStatus, and a null status prints as a null value.
-            FormStatus = entity.FormStatus;
-            Note = entity.Note;
+
+            if (userChanged) RaisePropertyChanged(nameof(CreatedByUser));
+            if (teamChanged) RaisePropertyChanged(nameof(CreatedByTeam));
+            if (statusChanged)
+            {
+                // A different status raises the summary notice as well, since PropertiesToPrint
+                // prints FormStatus, and a null status prints as a null value.
+                RaisePropertyChanged(nameof(PropertiesToPrint));
+                RaisePropertyChanged(nameof(FormStatus));
+            }
+            if (noteChanged) RaisePropertyChanged(nameof(Note));
         }
 
         /// <inheritdoc />
